The flying fish stay perfectly level for the whole leap. They rise and fall along an arc, but the nose never points up on the way out of the water or down on the way back in, so each fish looks like a cut-out slid along a curve. Scenes should be able to choose how strongly the fish lean into their path, from level up to fully following it. The shadow on the water should stay flat. Scenes that do not ask for the lean must look exactly as they do today, and out-of-range amounts should be harmless.

A fish's position during a leap comes from the progress value p, which is capped at 1. The horizontal distance is Flight times p, and the height is 26 times the sine of π p. That is a proper arc, but the orientation never takes part in it. Draw builds a MatrixTransform whose two off-diagonal entries are literally zero, so it can scale and place a glyph but cannot turn one. Wings and body therefore stay horizontal on the climb, at the peak and on the descent.

The information for a lean is already there, because the path has a known derivative. Horizontal speed per unit of p is Flight, and vertical speed is minus 26 times π times the cosine of π p, negative meaning upwards since y grows downwards. The slope is the ratio of the two and the angle is its arctangent. At p = 0 the slope is about -0.292, or roughly 16.3 degrees nose up. At p = 0.5 it is zero for practical purposes, and at p = 1 it is the same 16.3 degrees nose down.

I want this as a dependency property next to FishCount, because that is how the layer already exposes its one choice to scenes. A double called LeapTilt serves better than a switch: 0 is level, 1 follows the path, and values between soften the effect, so 0.5 gives about 8.1 degrees at take-off. The default has to be 0.0, so that a scene which never sets it keeps its present look. It must also be written as a double, because a dependency property of type double rejects an int default.

The alternative would be a fixed table of angles or a hand-picked maximum in degrees. I prefer deriving the angle, since it cannot drift away from the arc. That only holds if both use the same height, so the bare 26 in the fy line becomes a LeapHeight constant beside Flight, read by the path and the slope alike. Its value does not change, so the flight path does not move.

The pivot needs care. Draw places the glyph's origin Span times scale to the left of x, which means the point 16 units along the glyph's axis sits exactly on the requested position. Turning about the origin instead would swing that point off the path. So the offset has to follow the turned axis: subtract Span times scale times the cosine from x, and Span times scale times the sine from y. The anchor then stays on the arc at every angle.

Take a call with x = 600, y = 480, scale 1 and both layer scales 1. Today the matrix is (1, 0, 0, 1, 584, 480), so glyph point (16, 0) lands on (600, 480) and (34, 0) on (618, 480). With the full take-off angle the matrix becomes about (0.96, -0.28, 0.28, 0.96, 584.64, 484.48). Point (16, 0) still lands on (600, 480), while (34, 0) moves to about (617.28, 474.96), so the front is lifted. With an angle of zero the new expression collapses to the present matrix.

The order of turning and stretching matters on a layer whose proportions differ from the design canvas. I turn in design units and apply sx and sy afterwards, which is why the sine terms carry different factors: sy for the one that feeds y and sx for the one that feeds x. The path is stretched by the same two factors, so a fish at full lean still points along its path on screen. Turning in pixels would need a separate slope for each layer shape.

The shadow goes through the same Draw, but it lies on the water, so it gets an angle of 0 and keeps its present transform. Wings and body share one angle, otherwise they would come apart. During the fade-out p stays at 1, so the fish holds its nose-down angle while it disappears, just as it already holds its position.

Bad amounts should not reach the matrix. A negative value would make a fish climb nose down, and anything above 1 would overshoot the path. I limit the value where the angle is computed. The test is whether LeapTilt is greater than zero, so NaN also falls through to level flight instead of poisoning the transform. Advance returns true on every call, so a changed value probably shows up with the next frame without extra metadata.

A test should pin down that the default produces the same wing, body and shadow transforms as now. It should also check that a value of 1 gives opposite angles at the start and end of a leap and none at the peak, that the anchor stays put, and that the shadow never turns. Amounts of -1 and NaN should match 0, and 5 should match 1. A layer stretched in one direction is worth including, since swapped sx and sy factors would only show up there.

@@ -27,6 +27,10 @@
     /// Horizontal distance covered in one leap, and also the ripple's x offset from the lane start.
     /// </summary>
     private const double Flight = 280;
+    /// <summary>
+    /// How far a fish rises above its lane at the peak of a leap, in design units.
+    /// </summary>
+    private const double LeapHeight = 26;
 
     /// <summary>
     /// Thresholds are fractions of a lane's period: the fish moves until LeapIn, and then fades
@@ -54,6 +58,9 @@
     public static readonly DependencyProperty FishCountProperty = DependencyProperty.Register(
         nameof(FishCount), typeof(int), typeof(FlyingFishSeaLayer), new PropertyMetadata(2));
 
+    public static readonly DependencyProperty LeapTiltProperty = DependencyProperty.Register(
+        nameof(LeapTilt), typeof(double), typeof(FlyingFishSeaLayer), new PropertyMetadata(0.0));
+
     // x, y, period, time offset
     private static readonly double[][] Lanes =
     {
@@ -89,6 +96,17 @@
         set => SetValue(FishCountProperty, value);
     }
 
+    /// <summary>
+    /// How strongly the fish lean into their arc: 0 keeps them level, 1 points them along the
+    /// path, nose up on the climb and nose down on the descent. Values outside that range are
+    /// limited to it. The shadow always stays level.
+    /// </summary>
+    public double LeapTilt
+    {
+        get => (double)GetValue(LeapTiltProperty);
+        set => SetValue(LeapTiltProperty, value);
+    }
+
     protected override bool Advance(double t)
     {
         _t = t;
@@ -121,15 +139,16 @@
                 double p = Math.Min(phase, LeapIn) / LeapIn;
                 double x = Flight * p;
                 double y = Math.Sin(Math.PI * p);
+                double angle = LeapAngle(p);
                 double scale = FishTop + FishSpan * y;
                 // Linear fade-in and fade-out; at phase 0.005 or 0.0925, vis is 0.5.
                 double vis = phase < FadeInEnd ? phase / FadeInEnd : phase < LeapIn ? 1 : 1 - (phase - LeapIn) / FadeOut;
                 // The shadow grows and lightens as the fish rises, with opacity going from 0.3 at
-                // the surface to 0.18 at the peak.
-                Draw(dc, Shadow, ShadowFill, x0 + x, y0 + ShadowGap * y, 0.6 + 0.25 * y, vis * (ShadowOpacity - 0.12 * y), sx, sy);
-                double fy = y0 - 26 * y;
-                Draw(dc, Wings, WingFill, x0 + x, fy, scale, vis, sx, sy);
-                Draw(dc, Body, BodyFill, x0 + x, fy, scale, vis, sx, sy);
+                // the surface to 0.18 at the peak. It lies on the water, so it never leans.
+                Draw(dc, Shadow, ShadowFill, x0 + x, y0 + ShadowGap * y, 0.6 + 0.25 * y, 0, vis * (ShadowOpacity - 0.12 * y), sx, sy);
+                double fy = y0 - LeapHeight * y;
+                Draw(dc, Wings, WingFill, x0 + x, fy, scale, angle, vis, sx, sy);
+                Draw(dc, Body, BodyFill, x0 + x, fy, scale, angle, vis, sx, sy);
             }
 
             if (phase >= CatchStart && phase < WaterEnd)
@@ -149,17 +168,34 @@
         }
     }
 
-    // Scale a glyph by 'scale', shifted back 16 units from its anchor, then scale it to the layer.
-    private static void Draw(DrawingContext dc, Geometry g, Brush fill, double x, double y, double scale, double op, double sx, double sy)
+    /// <summary>
+    /// Lean of a fish at leap progress p, in radians and design space; negative is nose up,
+    /// because y grows downwards. At full tilt it is about -0.28 at take-off and 0.28 at landing.
+    /// </summary>
+    private double LeapAngle(double p)
+    {
+        // Negative values and NaN both fail the comparison and mean level flight.
+        double tilt = LeapTilt > 0 ? Math.Min(LeapTilt, 1) : 0;
+        // Slope of the path x = Flight × p, y = -LeapHeight × sin(πp).
+        double slope = -LeapHeight * Math.PI * Math.Cos(Math.PI * p) / Flight;
+        return tilt * Math.Atan(slope);
+    }
+
+    // Scale a glyph by 'scale' and turn it by 'angle' about its anchor, the point 16 units along
+    // its axis, then scale it to the layer.
+    private static void Draw(DrawingContext dc, Geometry g, Brush fill, double x, double y, double scale, double angle, double op, double sx, double sy)
     {
         if (op <= 0)
         {
             return;
         }
 
-        // Scales the glyph about its origin, then places that origin Span × scale units left of x,
-        // all mapped into layer pixels.
-        dc.PushTransform(new MatrixTransform(scale * sx, 0, 0, scale * sy, (x - Span * scale) * sx, y * sy));
+        // The anchor lands on (x, y) at every angle, so the glyph's origin lies Span × scale units
+        // behind it along the turned axis. The turn is made in design units, before sx and sy
+        // stretch it, so a fish leaning along its path still does so on a layer of any shape.
+        double cos = scale * Math.Cos(angle);
+        double sin = scale * Math.Sin(angle);
+        dc.PushTransform(new MatrixTransform(cos * sx, sin * sy, -sin * sx, cos * sy, (x - Span * cos) * sx, (y - Span * sin) * sy));
         dc.PushOpacity(op);
         dc.DrawGeometry(fill, null, g);
         dc.Pop();
